Every created minigame has its local position, scale and rotation reset under the minigame object, so any offset, size or tilt authored on the prefab root is silently lost. A factory should be able to choose that its minigames keep the placement authored on their prefab, relative to the minigame object. Factories that make no such choice must go on placing minigames as they do today.

After a successful instantiate, CreateMinigame names the new controller, parents it to the minigame object and then writes Vector3.zero, Vector3.one and Quaternion.identity into its local transform. Those three writes are unconditional, so whatever a designer sets on the root of the prefab never reaches the scene. The only way round it is to leave the root neutral and move the content to a child, which is easy to forget and gives no hint when it goes wrong.

It is tempting to just skip the three writes for factories that want the authored values, but that gives the wrong answer. Assigning transform.parent keeps the world position, so Unity recomputes the local values against the new parent. Take a prefab root at local position (0, 1.5, 0) and an unrotated, unscaled minigame object at world position (10, 0, 0). After parenting, the local position is (-10, 1.5, 0), and the minigame sits where it would have been without a parent. The authored values therefore have to be copied from the prefab's own transform after parenting, which is possible because the prefab is still in hand at that point.

The choice belongs to the factory, since a factory stands for one controller type and already supplies its own prefab path through a protected member. A parameter on CreateMinigame would push the decision to whoever starts a minigame and would change a signature that other code probably reaches through the interface. I make the new hook virtual and not abstract, because concrete factories such as WindMinigameFactory and LightMinigameFactory derive from this class and must compile untouched. It returns false by default. One switch for the whole transform is enough: keeping the offset but dropping the scale would be a stranger contract than either extreme.

With the example above, and a root scale of (2, 2, 2), the present lines give local position (0, 0, 0) and scale (1, 1, 1). A factory that does not override the hook still gets exactly that, through the same three assignments in the same order. A factory that returns true gets (0, 1.5, 0) and (2, 2, 2), plus the authored rotation, all relative to the minigame object. A prefab whose root is already neutral gives the same result either way. Scale and rotation on the minigame object still apply on top in both cases, as for any child. The summary comment at the top promises a reset local transform, so it has to mention the exception.

A test should use two small factories over the same prefab, one with the default and one opting in, with the parent away from the world origin. A parent at the origin would hide the mistake of merely skipping the reset. It should check position, scale and rotation for both, and that the prefab's own transform is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for factories that build one controller type. CreateMinigame loads the controller prefab
  * asynchronously from a path built from the location ID and the minigame object's name. It
- * instantiates the prefab under that object with a reset local transform, sets its container
- * renderer and object, and returns it. GetMinigameType reads the type from the MinigameType
+ * instantiates the prefab under that object with a reset local transform, or with the prefab's own
+ * one if the factory asks for it, sets its container renderer and object, and returns it.
+ * GetMinigameType reads the type from the MinigameType
  * attribute on the controller class.
  */
 using System;
@@ -34,9 +35,7 @@
                      if (minigame) {
                          minigame.name = minigamePrefab.name;
                          minigame.transform.parent = minigameObject.transform;
-                         minigame.transform.localPosition = Vector3.zero;
-                         minigame.transform.localScale = Vector3.one;
-                         minigame.transform.localRotation = Quaternion.identity;
+                         PlaceMinigame(minigame.transform, minigamePrefab.transform);
 
                          minigame.MinigameContainerRenderer = minigameContainer.SpriteRenderer;
                          minigame.MinigameObject = minigameObject;
@@ -58,6 +57,30 @@
 
         protected abstract string GetMinigamePrefabsPath();
 
+        // Override to return true when the position, scale and rotation authored on the prefab root
+        // should be kept, relative to the minigame object. By default they are reset.
+        protected virtual bool KeepsPrefabTransform()
+        {
+            return false;
+        }
+
+        void PlaceMinigame(Transform minigameTransform, Transform prefabTransform)
+        {
+            if (KeepsPrefabTransform())
+            {
+                // Parenting keeps the world placement and so alters the local values; the authored
+                // ones have to be taken from the prefab again.
+                minigameTransform.localPosition = prefabTransform.localPosition;
+                minigameTransform.localScale = prefabTransform.localScale;
+                minigameTransform.localRotation = prefabTransform.localRotation;
+                return;
+            }
+
+            minigameTransform.localPosition = Vector3.zero;
+            minigameTransform.localScale = Vector3.one;
+            minigameTransform.localRotation = Quaternion.identity;
+        }
+
         public MinigameTypes GetMinigameType()
         {
             if (_minigameTypeAttribute == null)
